Interop callers can set almost every common file dialog option through the flat get and set methods, but they have no way to reach the dialog's custom places: the folders pinned in the navigation pane of the Vista-style dialog. An export feature that wants to offer its output folder, or a known folder such as Downloads, as a shortcut cannot do it. Open and save dialogs should both let callers add, inspect, remove and clear these entries, by folder path or by known-folder GUID. The docs should also say that custom places only show when the Vista-style dialog is in use.

The class turns `FileDialog` properties into pairs of flat methods. Each one casts `m_ofd` to `FileDialog` and reads or writes a single scalar, string or string-array property. Native and script callers see a plain method table and never touch a WinForms object. That pattern covers `AddExtension`, `CheckPathExists`, `DefaultExt`, `Filter` and the rest. It stops short of `CustomPlaces`, which `FileDialog` also defines and which both `OpenFileDialog` and `SaveFileDialog` honour.

`CustomPlaces` does not fit the get/set pattern. It is a read-only property that returns a live `FileDialogCustomPlacesCollection`. Callers change the contents, not the reference, so a `SetCustomPlaces` mirroring `SetFilter` has nothing to assign. Handing the collection object itself across the boundary would break the point of the class, which is that callers only ever see strings, ints, bools and string arrays. So the gap is real. Nothing in the current lines exposes the collection in any form, and a caller cannot pin a folder at all.

I want the collection flattened into indexed methods. The count comes from `GetCustomPlaceCount`. Each entry's two identities come from `GetCustomPlacePath(index)` and `GetCustomPlaceKnownFolder(index)`. Mutation goes through `AddCustomPlace(path)`, `AddCustomPlaceKnownFolder(guid)`, `RemoveCustomPlaceAt(index)` and `ClearCustomPlaces()`. Each method is a single statement on `((FileDialog)m_ofd).CustomPlaces`, so it matches the existing one-line bodies and keeps the cast-per-call style. If `m_ofd` is null, every call still fails with `NullReferenceException`, as the header comment already says.

The class itself suggests another option: one array setter and getter, the same shape as `GetFileNames`, which already returns `String[]`. That cannot represent entries added by known-folder GUID. It also cannot keep them in order next to path entries, because a custom place is either a path or a GUID, never both. Packing GUIDs into the strings as a special syntax would create a little format that callers have to parse. Indexed access keeps both kinds first-class and preserves insertion order. The order matters because the navigation pane shows entries in collection order.

For the GUID side I pass `Guid` directly. It is a blittable struct from `System`, so no new import is needed, and it marshals as a 16-byte value without needing a string round trip. The path side uses `String`, like every other path in the class. The collection's own `Add(string)` and `Add(Guid)` overloads build the `FileDialogCustomPlace` objects, so I don't construct them myself.

Reading an entry gives back whichever identity it was created with. A path entry reports its path and an empty known-folder GUID. A GUID entry reports an empty string for its path and the GUID itself. I'll say that in the doc comments so a caller knows to check both getters and not treat an empty path as an error. I'm going from how the WinForms type keeps its two fields, which is worth a quick check in the test.

Take an example. Today, after a caller sets the filter "Text|*.txt|All|*.*" and the title "Export", it has no call that can put `C:\Exports` in the pane. After the change, `AddCustomPlace("C:\\Exports")` followed by `GetCustomPlaceCount()` gives 1. `GetCustomPlacePath(0)` gives "C:\Exports" and `GetCustomPlaceKnownFolder(0)` gives the empty GUID. If `AddCustomPlaceKnownFolder` then adds a GUID, the count becomes 2. Index 1 reports an empty path and that GUID, and `RemoveCustomPlaceAt(0)` leaves only the GUID entry, now at index 0.

Out-of-range indexes are the main edge case. The collection derives from `Collection<FileDialogCustomPlace>`, so the indexer and `RemoveAt` throw `ArgumentOutOfRangeException` for anything below 0 or at or above the count. I let that through rather than clamping or returning null. The existing setters behave the same way: `SetFilter` lets WinForms throw `ArgumentException` on a malformed string. The doc comment on the count method will state the valid range, 0 to count minus one.

Custom places are only drawn by the Vista-style dialog. When `AutoUpgradeEnabled` is false, WinForms falls back to the old common dialog and the entries are silently ignored. A caller who adds places and then turns auto-upgrade off would see nothing and have no hint why. So I'm adding a summary to `SetAutoUpgradeEnabled` that says this. The header comment currently says the class exposes the common properties as get and set methods. That would undersell a collection exposed through add, remove and clear, so I'll extend it with a sentence about the collection methods.

No override is needed in the subclasses. `CustomPlaces` lives on `FileDialog`, and both `AsyncOpenFileDialog` and `AsyncSaveFileDialog` store a `FileDialog` subclass in `m_ofd`. The base cast reaches the same collection for either, so the new methods stay non-virtual, like everything except the `CheckFileExists` pair. Existing callers are untouched. The dialog test that builds either dialog kind through `UiThread.Run`, sets the filter, filter index, title and `CheckFileExists`, and reads them back gets the same values as before, because no existing method body or signature changes.

Threading is the same as for the other accessors. The collection belongs to a WinForms component, so callers should touch it on the UI thread, the way the existing test constructs dialogs. I'm not adding any marshalling to the UI thread here, because no other method in the class does it either.

A test should run for both the save and open variants. It should start from a count of 0, add a path and a known-folder GUID, and check the count is 2. It should check that index 0 returns the path with an empty GUID and index 1 returns an empty path with the GUID. After `RemoveCustomPlaceAt(0)` the count should be 1 with the GUID entry at index 0, and after `ClearCustomPlaces()` the count should be back to 0. A separate case should pin that `GetCustomPlacePath(5)` on an empty list throws `ArgumentOutOfRangeException`, so the decision not to clamp stays deliberate.

@@ -3,7 +3,9 @@
  * method casts m_ofd to FileDialog, so a subclass constructor must first store a FileDialog there;
  * a null m_ofd makes every call throw NullReferenceException. Booleans cross the boundary as
  * single bytes through the U1 marshaling attributes. Only the CheckFileExists pair is virtual, so
- * a subclass can route it through its own dialog type.
+ * a subclass can route it through its own dialog type. The CustomPlaces collection has no setter,
+ * so it is exposed as a count and indexed getters plus add, remove and clear methods instead of a
+ * get and set pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,31 @@
         return ((FileDialog)m_ofd).CheckPathExists;
     }
 
+    /// <summary>
+    /// Number of folders pinned in the navigation pane. Indexes passed to the other custom place
+    /// methods run from 0 to this count minus one; anything else throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetCustomPlaceCount()
+    {
+        return ((FileDialog)m_ofd).CustomPlaces.Count;
+    }
+
+    /// <summary>
+    /// Returns the folder path of the entry, or an empty string when it was added by known folder GUID.
+    /// </summary>
+    public String GetCustomPlacePath(int index)
+    {
+        return ((FileDialog)m_ofd).CustomPlaces[index].Path;
+    }
+
+    /// <summary>
+    /// Returns the known folder GUID of the entry, or Guid.Empty when it was added by path.
+    /// </summary>
+    public Guid GetCustomPlaceKnownFolder(int index)
+    {
+        return ((FileDialog)m_ofd).CustomPlaces[index].KnownFolderGuid;
+    }
+
     public String GetDefaultExt()
     {
         return ((FileDialog)m_ofd).DefaultExt;
@@ -123,6 +150,9 @@
         ((FileDialog)m_ofd).AddExtension = value;
     }
 
+    /// <summary>
+    /// Custom places are shown only by the Vista-style dialog, so they are ignored when this is false.
+    /// </summary>
     public void SetAutoUpgradeEnabled([MarshalAs(UnmanagedType.U1)] bool value)
     {
         ((FileDialog)m_ofd).AutoUpgradeEnabled = value;
@@ -136,6 +166,36 @@
     public void SetCheckPathExists([MarshalAs(UnmanagedType.U1)] bool value)
     {
         ((FileDialog)m_ofd).CheckPathExists = value;
+    }
+
+    /// <summary>
+    /// Appends a folder path to the navigation pane; entries appear in the order they were added
+    /// the next time the dialog is shown.
+    /// </summary>
+    public void AddCustomPlace(String path)
+    {
+        ((FileDialog)m_ofd).CustomPlaces.Add(path);
+    }
+
+    /// <summary>
+    /// Appends a shell known folder, identified by its GUID, to the navigation pane.
+    /// </summary>
+    public void AddCustomPlaceKnownFolder(Guid knownFolderGuid)
+    {
+        ((FileDialog)m_ofd).CustomPlaces.Add(knownFolderGuid);
+    }
+
+    /// <summary>
+    /// Removes one entry; later entries move down by one index.
+    /// </summary>
+    public void RemoveCustomPlaceAt(int index)
+    {
+        ((FileDialog)m_ofd).CustomPlaces.RemoveAt(index);
+    }
+
+    public void ClearCustomPlaces()
+    {
+        ((FileDialog)m_ofd).CustomPlaces.Clear();
     }
 
     /// <summary>
